The assertions f_corp_4711, f_corp_4712 and f_corp_4713 depend on the same ten concept numbers, but the whole list is written out three times, and a comment asks maintainers to keep the copies in step by hand. The numbers should be stated once for all three, so that one assertion cannot drift from the others. What each assertion is registered with must stay the same.

At the end of the table, f_corp_4711, f_corp_4712 and f_corp_4713 are each registered through HookConstraint with ten integer literals. The three lists are identical in content and order: 202010671 up to 202010679, then 2020106710. Nothing in the code says they belong together; only a comment does, warning that a change to any number must be made in all three calls. These are long bare numbers with no enum name beside them, so a slip in one copy compiles without complaint and is hard to spot when reading.

Take 202010675 as an example and suppose it has to become another number. Under the present lines, someone who changes it only in the first call leaves f_corp_4712 and f_corp_4713 tied to the old concept, and those two assertions then probably go unchecked or get linked to the wrong field. With the ten numbers held in one array, the same change is made once and reaches all three. As long as no number changes, f_corp_4712 receives 202010671 first and 2020106710 last, both now and afterwards.

I use a local int[] declared right where the numbers are first needed, followed by three plain calls. A static field would also work, but nothing outside these three registrations needs the list, and a local keeps it next to its only use. A loop over the three IDs would be slightly shorter, yet each assertion ID as the first argument of its own call is how the neighbouring registrations read, and it keeps an ID easy to search for. Turning the numbers into enum members would be clearer still, but I have no meaningful names for them here, so they stay raw integers.

Passing an array where separate literals stand today should bind without trouble: HookConstraint accepts a run of ints, most likely through a params int[] parameter, and an int[] fits that directly. The one real difference is that the three calls now hand over the same array instance instead of a fresh one each. That only matters if the base class keeps the array and modifies it later, which is unlikely for a registration table but worth a quick check. The order of the registrations stays 4711, 4712, 4713. The comments need care too: the warning about three copies no longer holds, while the remark that 2020106710 is below int.MaxValue remains true and useful.

A test should pin down that each of the three IDs is registered exactly once, with all ten numbers in the present order, including 2020106710 at the end, since that value breaks the run of consecutive numbers and is the easiest to mistype. VenbFactory builds this provider with only the biztaxEnabled flag, and the constructor is not involved, so that call needs no attention.

@@ -662,10 +662,12 @@
                 AangifteVenbTaxonomie.FISCBIJLAGE275W_TaxCreditResearchDevelopment,
                 AangifteVenbTaxonomie.TaxCreditResearchDevelopment_D);
 
-            // Ten raw integers passed straight to HookConstraint, skipping the enum helper. The
-            // first nine rise by one from 202010671 to 202010679. The largest, 2020106710, is
-            // below int.MaxValue (2147483647), so all ten fit an int.
-            HookConstraint("f_corp_4711",
+            // Ten raw integers shared by f_corp_4711, f_corp_4712 and f_corp_4713. They go
+            // straight to HookConstraint, skipping the enum helper. The first nine rise by one
+            // from 202010671 to 202010679. The largest, 2020106710, is below int.MaxValue
+            // (2147483647), so all ten fit an int.
+            int[] concepts4711To4713 =
+            {
                 202010671,
                 202010672,
                 202010673,
@@ -675,35 +677,14 @@
                 202010677,
                 202010678,
                 202010679,
-                2020106710);
-
-            // Identical to the f_corp_4711 list. A change to any of the ten numbers must be made
-            // in all three calls.
-            HookConstraint("f_corp_4712",
-                202010671,
-                202010672,
-                202010673,
-                202010674,
-                202010675,
-                202010676,
-                202010677,
-                202010678,
-                202010679,
-                2020106710);
-
-            // Last registration in the table, carrying the same ten integers as f_corp_4711 and
-            // f_corp_4712.
-            HookConstraint("f_corp_4713",
-                202010671,
-                202010672,
-                202010673,
-                202010674,
-                202010675,
-                202010676,
-                202010677,
-                202010678,
-                202010679,
-                2020106710);
+                2020106710
+            };
+
+            HookConstraint("f_corp_4711", concepts4711To4713);
+            HookConstraint("f_corp_4712", concepts4711To4713);
+
+            // Last registration in the table.
+            HookConstraint("f_corp_4713", concepts4711To4713);
 
         }
     }
